The category business layer repeats the same read plumbing in every list method. Each one is its own async method that awaits the repository and hands the DataTable to GetCategories. The row-to-model mapping sits inside a list-building expression, so the primary-key lookup builds a whole list just to take its first entry. DeleteMultipleAsync also calls the repository directly instead of going through the class's own single delete. I want one path for running a read and mapping its rows, and one mapping for a single row. Every public method must keep its results, argument order and failure behaviour.

Most reads in this class follow the same shape. It is an async method whose body is one line: await a repository call, then pass the DataTable to GetCategories. The list reads all repeat that shape: the two skip-and-take methods, the unsorted SelectAllAsync, SelectAllDynamicWhereAsync and the drop-down read. Each carries its own async state machine only to do what the next method also does. The only part that really differs between them is which repository method runs and with which arguments.

The mapping is tangled in a similar way. GetCategories builds a Category inside a Select over the rows, so there is no way to map a single row on its own. SelectByPrimaryKeyAsync therefore maps the whole table into a list and calls FirstOrDefault. Its comment admits that extra rows would be mapped and then dropped. The single-result path and the list path share the per-row logic only by accident of both going through the list.

My plan has three parts. I pull the object initializer out into a private static GetCategory(DataRow row), and GetCategories becomes a Select over the rows with that method group. The GetValue calls do not change: the ID as int, the name as string with a fallback to string.Empty, and Description left nullable. The comment about null handling moves onto GetCategory, because that is where the reading now happens.

Second, I add a private async SelectCategoriesAsync that takes a Func<ICategoryRepository, Task<DataTable>>, runs it against _categoryRepository, awaits the result and hands it to GetCategories. The list reads stop being async. Each returns SelectCategoriesAsync with a lambda naming its own repository call. That leaves one await for all list reads.

I chose a function over the repository rather than a Task<DataTable> parameter for a reason. With a task parameter, the repository call would run in the public method's frame, before the helper starts. Today every read is an async method, so even an exception thrown synchronously by the repository call ends up inside the returned task. A caller that stores the task and awaits it later sees the failure at the await, not at the call. With the lambda, the repository call runs inside the async helper, so that stays true. The public methods now only build a lambda and call the helper, and nothing there can throw.

Third, SelectByPrimaryKeyAsync stays async. It reads the table itself and returns GetCategory(dt.Rows[0]) when dt.Rows.Count is greater than zero, and null otherwise. For an empty table that gives null, as FirstOrDefault did. For a table with two rows it gives the model built from the first row, as before, but the second row is never mapped. I rewrite its comment to say exactly that. I do not route this through SelectCategoriesAsync, because that helper exists to produce lists and a single-result variant would have only this one caller.

The paging methods keep their argument reordering exactly as it is. The lambdas pass sortByExpression, startRowIndex and rows in that order, and the dynamic-where variant passes categoryID and categoryName in front of them. A call SelectSkipAndTakeAsync(10, 20, "CategoryName") still reaches the repository as ("CategoryName", 20, 10), so the existing comment stays true and stays put. SelectSkipAndTakeDynamicWhereAsync(5, null, 10, 0, "CategoryID desc") still reaches it as (5, null, "CategoryID desc", 0, 10).

The sorted SelectAllAsync(string) needs no change. It awaits the unsorted overload and sorts the list with BusinessLayerFunctions.SortBy. It can await a Task<List<Category>> whether or not that overload is marked async, and its comment about loading through the unsorted overload remains accurate. The counts, InsertAsync, UpdateAsync and DeleteAsync are already plain pass-throughs without any mapping, so I leave them alone. Turning them non-async would change when a synchronous repository failure surfaces, which is not what this task is about.

DeleteMultipleAsync currently calls _categoryRepository.DeleteAsync in its loop, which duplicates the body of the class's own DeleteAsync. I make it await DeleteAsync(categoryID) instead. The order, the one-at-a-time awaiting and the lack of a transaction stay as they are. An empty list still does nothing, and a repeated key is still deleted twice. I extend its comment to say the loop goes through DeleteAsync, so a later change to single delete applies to both.

The header comment describes read methods as passing their DataTable through GetCategories "so single results and lists are built the same way". After the change that is only half true: the primary-key read no longer goes through GetCategories. I rewrite it to say that every row is turned into a model by GetCategory and that list reads run through SelectCategoriesAsync. The rest of the header still holds: counts and writes returning repository values unchanged, the paging reorder, the in-memory sort and the shared static comparison.

The callers see no difference. ByCategoryName is untouched, so the example that sorts a list with it compiles as before. The service registration constructs the class from a connection string, and the constructor does not change. ICategoryBusinessLayer declares Task-returning methods, and whether an implementation is marked async is not part of its signature, so the non-async read methods still satisfy the interface. Func and the LINQ calls already resolve through the file's implicit usings, which is probably how Task and FirstOrDefault resolve today, so no new import is needed.

There are a few edge cases. A table missing the Description column, which is likely for the drop-down read since its comment lists only CategoryID and CategoryName, goes through exactly the same GetValue call as before. Whatever GetValue does with a missing column today, it still does. A row with a null CategoryName still becomes an empty string. The method group passed to Select is a static method, so no instance state leaks into the mapping.

A test should pin down several things. The skip-and-take argument order should be checked with the 10, 20, "CategoryName" example against a fake repository. SelectByPrimaryKeyAsync should return null for an empty table and the first row's values for a table with two rows. A repository read that throws synchronously should surface only when the returned task is awaited, not when the read method is called. DeleteMultipleAsync should stop at the first failing key, leaving earlier keys deleted. The repository is constructed inside the constructor, so such tests probably need the data layer under test rather than a substituted repository.

@@ -1,10 +1,11 @@
 /*
  * Category reads, counts and writes for the API layer are each handed to a repository that this
- * instance owns privately. Read methods get a DataTable back and pass it through GetCategories, so
- * single results and lists are built the same way. Counts, insert, update and delete return the
- * repository's values unchanged. Paging arguments are reordered on the way down. The sorted
- * SelectAllAsync loads every row and sorts in memory instead of asking the database. Instances
- * share nothing except the static ByCategoryName comparison.
+ * instance owns privately. Every row a read brings back is turned into a model by GetCategory, so
+ * single results and lists are built the same way; list reads run their query through
+ * SelectCategoriesAsync. Counts, insert, update and delete return the repository's values
+ * unchanged. Paging arguments are reordered on the way down. The sorted SelectAllAsync loads every
+ * row and sorts in memory instead of asking the database. Instances share nothing except the
+ * static ByCategoryName comparison.
  */
 using AdHocWaApi.DataRepository;
 using AdHocWaApi.Models;
@@ -44,9 +45,10 @@
         /// <returns>The category, or null when no row has that key.</returns>
         public async Task<Category?> SelectByPrimaryKeyAsync(int categoryID)
         {
-            // An empty table maps to an empty list, and FirstOrDefault then gives null; if several
-            // rows came back, only the first would be kept.
-            return GetCategories(await _categoryRepository.SelectByPrimaryKeyAsync(categoryID)).FirstOrDefault();
+            // Only the first row is mapped: an empty table gives null, and if several rows came
+            // back, the rest are never turned into models.
+            DataTable dt = await _categoryRepository.SelectByPrimaryKeyAsync(categoryID);
+            return dt.Rows.Count > 0 ? GetCategory(dt.Rows[0]) : null;
         }
 
         public async Task<int> GetRecordCountAsync()
@@ -59,22 +61,22 @@
             return await _categoryRepository.GetRecordCountDynamicWhereAsync(categoryID, categoryName);
         }
 
-        public async Task<List<Category>> SelectSkipAndTakeAsync(int rows, int startRowIndex, string sortByExpression)
+        public Task<List<Category>> SelectSkipAndTakeAsync(int rows, int startRowIndex, string sortByExpression)
         {
             // The repository takes sort, start and count in that order, so rows 10, startRowIndex
             // 20 and "CategoryName" reach it as ("CategoryName", 20, 10).
-            return GetCategories(await _categoryRepository.SelectSkipAndTakeAsync(sortByExpression, startRowIndex, rows));
+            return SelectCategoriesAsync(repository => repository.SelectSkipAndTakeAsync(sortByExpression, startRowIndex, rows));
         }
 
-        public async Task<List<Category>> SelectSkipAndTakeDynamicWhereAsync(int? categoryID, string? categoryName, int rows, int startRowIndex,
+        public Task<List<Category>> SelectSkipAndTakeDynamicWhereAsync(int? categoryID, string? categoryName, int rows, int startRowIndex,
             string sortByExpression)
         {
-            return GetCategories(await _categoryRepository.SelectSkipAndTakeDynamicWhereAsync(categoryID, categoryName, sortByExpression, startRowIndex, rows));
+            return SelectCategoriesAsync(repository => repository.SelectSkipAndTakeDynamicWhereAsync(categoryID, categoryName, sortByExpression, startRowIndex, rows));
         }
 
-        public async Task<List<Category>> SelectAllAsync()
+        public Task<List<Category>> SelectAllAsync()
         {
-            return GetCategories(await _categoryRepository.SelectAllAsync());
+            return SelectCategoriesAsync(repository => repository.SelectAllAsync());
         }
 
         /// <summary>
@@ -87,17 +89,17 @@
             return BusinessLayerFunctions.SortBy(await SelectAllAsync(), sortByExpression);
         }
 
-        public async Task<List<Category>> SelectAllDynamicWhereAsync(int? categoryID, string? categoryName)
+        public Task<List<Category>> SelectAllDynamicWhereAsync(int? categoryID, string? categoryName)
         {
-            return GetCategories(await _categoryRepository.SelectAllDynamicWhereAsync(categoryID, categoryName));
+            return SelectCategoriesAsync(repository => repository.SelectAllDynamicWhereAsync(categoryID, categoryName));
         }
 
         /// <summary>
         /// CategoryID and CategoryName of every category, by name.
         /// </summary>
-        public async Task<List<Category>> SelectCategoryDropDownListDataAsync()
+        public Task<List<Category>> SelectCategoryDropDownListDataAsync()
         {
-            return GetCategories(await _categoryRepository.SelectCategoryDropDownListDataAsync());
+            return SelectCategoriesAsync(repository => repository.SelectCategoryDropDownListDataAsync());
         }
 
         /// <returns>The new CategoryID.</returns>
@@ -121,25 +123,39 @@
         /// </summary>
         public async Task DeleteMultipleAsync(List<int> categoryIDList)
         {
-            // Each delete is awaited before the next starts. Nothing here wraps them in a
-            // transaction, so keys before a failing one stay deleted. An empty list does nothing,
-            // and a repeated key is deleted again.
+            // Each key goes through DeleteAsync, and each delete is awaited before the next starts.
+            // Nothing here wraps them in a transaction, so keys before a failing one stay deleted.
+            // An empty list does nothing, and a repeated key is deleted again.
             foreach (int categoryID in categoryIDList)
-                await _categoryRepository.DeleteAsync(categoryID);
+                await DeleteAsync(categoryID);
+        }
+
+        /// <summary>
+        /// Runs a list read against the repository and maps every row it returns. The query is
+        /// started inside this async method, so a failure in it surfaces through the returned task.
+        /// </summary>
+        private async Task<List<Category>> SelectCategoriesAsync(Func<ICategoryRepository, Task<DataTable>> query)
+        {
+            return GetCategories(await query(_categoryRepository));
+        }
+
+        private static List<Category> GetCategories(DataTable dt)
+        {
+            return dt.Rows.Cast<DataRow>().Select(GetCategory).ToList();
         }
 
         /// <summary>
         /// Columns are read by name through BusinessLayerFunctions.GetValue; a null CategoryName
         /// becomes an empty string, while Description may stay null.
         /// </summary>
-        private static List<Category> GetCategories(DataTable dt)
+        private static Category GetCategory(DataRow row)
         {
-            return dt.Rows.Cast<DataRow>().Select(row => new Category
+            return new Category
             {
                 CategoryID = BusinessLayerFunctions.GetValue<int>(row, "CategoryID"),
                 CategoryName = BusinessLayerFunctions.GetValue<string>(row, "CategoryName") ?? string.Empty,
                 Description = BusinessLayerFunctions.GetValue<string>(row, "Description")
-            }).ToList();
+            };
         }
     }
 }
